The per-port storage buffer lets callers add, replace and read a port's entry, but never remove one. Entries for ports that are no longer used stay in the saved settings for good, and the only way to "reset" a port is to overwrite its value with a zero-filled array. Passing null as the value does not remove it either: the call fails with an exception that escapes to the caller. I want a supported way to remove one key's entry and get back a buffer that keeps every other entry. Removing a key that is not present should do no harm.

Today the buffer is a flat run of entries. Each entry is a key byte count, the UTF-8 key, a two-byte Int16 value length and the value bytes. StoreData parses the whole buffer into the sorted list, adds or replaces one key, and writes the list back out with GetBuffer. GetData parses it and copies one value out. Nothing ever takes a key out of the list, so once a port name has been stored it is carried in every buffer written after that.

The code already gives a hint that removal is wanted and missing. The security layer resets its per-port data by storing new byte[2000] and new byte[16] under the port name. That blanks the value but keeps the entry and its bytes. A caller that wants the entry really gone has no call to make.

It gets worse if a caller tries the obvious thing and passes null as the data. With a non-null buffer, StoreData puts null into the list through the indexer or Add. Nothing inside the try complains. Then GetBuffer, which runs outside the try, reads kvp.Value.Length and throws a NullReferenceException straight to the caller. With a null buffer, the else branch adds the null value and GetBuffer throws the same way. So a null value is never a legal input today. That means I can give it a meaning without changing anything a working caller gets.

I see two ways to add removal. The first is a separate static method that repeats the parse, try/catch and GetBuffer steps of StoreData. The second is to let StoreData treat a null value as "remove this key" and add a small RemoveData method that just calls StoreData with null. I prefer the second. The parse-and-recover behaviour stays in one place. The comment about a failed parse leaving sp empty stays true for removal as well. And callers get a name that says what they mean, instead of having to know that null carries meaning. Both forms will be supported, so I say so in the header comment.

Inside the try, the null case calls sp.List.Remove(key) before the existing ContainsKey branch. SortedList.Remove simply returns false when the key is absent, so removing a missing key writes back the buffer with all its other entries unchanged. It is not an error. In the branch for a null settingsStorage, I add the key only when data is not null. Removing from a storage that does not exist yet therefore returns an empty array rather than throwing. An empty array reads back cleanly: Parse does nothing for a zero-length buffer, and GetData reports false for any key. That matches how callers already treat a missing entry.

To make this concrete, take a buffer holding "COM1" with value {1, 2} and "COM3" with value {9}. In little-endian byte order it is 4,'C','O','M','1',2,0,1,2,4,'C','O','M','3',1,0,9. Today, StoreData on that buffer with "COM1" and null replaces the value with null, and GetBuffer then throws out of the method. After the change, RemoveData(buffer, "COM1") gives 4,'C','O','M','3',1,0,9. GetData for "COM1" on the result returns false and leaves the caller's array alone. GetData for "COM3" still copies 9 out. RemoveData(buffer, "COM7") gives back the same 17 bytes, rewritten in key order, which they already are.

Some edge cases. A null key on the removal path makes Remove throw ArgumentNullException inside the try. That is logged the same way other failures are, and since sp has already been set to the parsed instance by then, the returned buffer keeps the parsed entries. That is how a failing Add behaves today. A corrupt buffer that makes Parse throw still leaves sp empty, and the method returns an empty buffer, as the existing comment says. I do not change GetBuffer. With this change no null value ever enters the list, because Parse always adds a real array and StoreData no longer stores null.

Nothing else in the file has to change. GetData and the stored format stay as they are, and so does every call that passes non-null data. Every existing StoreData call with real arrays takes the same branches as before. The existing uses all pass arrays such as SecurityManager.NetworkKey or freshly allocated buffers, so they keep getting exactly what they get today. Whether those reset paths should move to RemoveData is a separate question for the callers. They are not part of this change.

A test should pin down several things. Removing an existing key drops exactly that entry and keeps the others byte for byte. Removing a missing key returns an equivalent buffer. Removing from a null storage returns an empty, non-null array. StoreData with null data gives the same result as RemoveData. A round trip of store, remove, then GetData returns false. One more case is worth having: removing the only entry produces a zero-length buffer that later StoreData calls can build on again.

The header comment currently says StoreData and GetData add, replace or read one key. I update it to say that a null value removes the key and that RemoveData is the named form of that. Otherwise the comment would describe an incomplete set of operations.

@@ -3,7 +3,8 @@
  * two-byte Int16 value length in BitConverter byte order, and then the value bytes. Parse walks
  * the entries recursively into a sorted list, and GetBuffer writes them back out in key order.
  * StoreData and GetData each parse the whole buffer to add, replace or read one key, and they log
- * exceptions instead of throwing them.
+ * exceptions instead of throwing them. StoreData with a null value removes the key instead, and
+ * RemoveData is a named shorthand for that; removing a key that is not stored is not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,10 @@
 					// If parsing throws, sp is still the empty instance and the key is not added,
 					// so the returned buffer holds no entries.
 					sp = new StoragePerPort(settingsStorage);
-					if (sp.List.ContainsKey(key))
+					// A null value means the key is removed; every other entry is kept.
+					if (data == null)
+						sp.List.Remove(key);
+					else if (sp.List.ContainsKey(key))
 						sp.List[key] = data;
 					else
 						sp.List.Add(key, data);
@@ -95,10 +99,11 @@
 					Tools._writeDebugDiagnosticExceptionMessage(e.Message);
 				}
 			}
-			else
+			else if (data != null)
 			{
 				sp.List.Add(key, data);
 			}
+			// Removing from a missing storage leaves nothing to store, so the buffer is empty.
 			return sp.GetBuffer();
 		}
 
@@ -126,5 +131,12 @@
 			}
 			return retVal;
 		}
+
+		public static byte[] RemoveData(byte[] settingsStorage, string key)
+		{
+			// Same as storing a null value: the key's entry is dropped and the other entries are
+			// written back unchanged. A key that is not present leaves the entries as they are.
+			return StoreData(settingsStorage, key, null);
+		}
 	}
 }
